The comanda rendering driver assumes every frame it is given is a new object with the same number of rows as the previous one. If a frame is larger than the last, rendering fails partway with an index error; if it is smaller, the old rows below it stay on the terminal. Emptying a row in a frame already rendered and rendering it again also leaves the old text visible. Rendering should cope with all three cases, so that the terminal never shows rows that no longer belong to the order. Output for same-size, freshly built frames must stay as it is.

Render works by difference: each row of the new frame gets the row that was at the same position before, and an empty position is either skipped with a bare carriage return or blanked with spaces, depending on whether something was there. All of that rests on one piece of memory, `_currentFrame`, which is simply the last frame object passed in. The trouble is that this object is a poor record of what the terminal shows.

The first weakness is size. The loop runs up to `nextFrame.Rows.Length`, but inside it reads `_currentFrame.Rows[ i ]` with no regard for how long that array is. Say the last frame has 3 rows and the new one has 5. Positions 0, 1 and 2 are rendered, then at `i` equal to 3 the read from the old array throws an `IndexOutOfRangeException`. The font reset after the loop is never reached, and `_currentFrame` still points at the 3-row frame, so the next 5-row frame fails at the same place.

The opposite direction fails silently. With 5 filled rows on screen and a 3-row frame coming in, the loop stops after position 2. Nothing is sent for positions 3 and 4, so their text stays on the terminal. The 3-row frame then becomes the remembered one, so the driver has also forgotten that anything is printed down there.

This is not purely theoretical. The calling code asks for a new frame with `device.ComandaWindowSize` as its size, so the driver gets whatever the device holds at that moment. Whether that value really changes between two renders without a reset in between is something I still have to check, but Render is public and takes a frame of any size, so it should not depend on that.

The second weakness is aliasing. Because the driver keeps the caller's object, a caller that sets `Rows[ 2 ]` to null in a frame already rendered and renders it again makes the old and new frames one and the same. The comparison then finds null on both sides at position 2, concludes that nothing was ever rendered there, and sends only a carriage return. The old dish stays visible. The existing caller asks for a new frame, so it probably never meets this, but nothing about `Rows` warns against it.

Both weaknesses have the same cause, so I want one cure: the driver should remember the rows it has printed, position by position, and not the frame they came in. I put that memory in a small internal class, `RalvaRioComandaPaintedRows`, backed by a list. It answers null for any position it knows nothing about, which is exactly what the comparison already uses to mean that nothing is there.

I considered a bounds check on the old array plus a second loop after the main one for leftover rows. That would fix the sizes but not the reused frame, and it would need its own copy of the blanking code. Cloning the row array at the end of Render would fix the reuse, but a failure halfway would still leave a record that matches the old screen and not what is on the terminal by then. Recording each row as soon as it is printed covers all of this with less branching.

Render then becomes a single loop whose upper limit is the larger of the new frame's size and `UsedSize`, the number of positions up to the last one that still holds a row. The limit is worked out before the loop, so `UsedSize`, which shrinks once the last printed position is blanked, is read only once. For positions past the end of the frame, `GetRow` on the frame gives null, and a null row over a printed one is already the case that gets blanked. A smaller frame therefore needs no special handling.

With 5 filled rows on screen and a 3-row frame, the limit is now 5: three rows are rendered as usual and positions 3 and 4 each receive `RigaMaxLengthFixed` spaces and a carriage return. After that the record holds nothing at those positions, so rendering another 3-row frame goes back to three passes. Going from 3 rows to 5, positions 3 and 4 find no earlier row and are rendered with null as the previous row, the same as on a first render. In the reused frame, position 2 still has its row on record, so it is blanked.

I use the last printed position and not the old frame's length because extra output should only happen when there is something to remove. If a 5-row frame only has rows at positions 0 and 1, a following 3-row frame sends exactly three rows. For frames of equal size, `UsedSize` can never exceed the frame's size, so the number of passes, the strings and the order of calls all match what is sent today, provided each frame is a fresh object.

The forgetting cases must keep their meaning. A null frame and `Reset` both drop the remembered frame today without printing anything, and both now clear the record, equally silently. I do not make `Reset` blank the terminal: the event and user code that triggers a reset most likely redraws the screen itself, and printing from there would change what the operator sees.

A partial failure also gets better. If `nextRow.Render` throws at position 3, the three rows already sent are on record, so the next attempt compares them with what is really on the terminal. The failing position keeps its earlier record, since I cannot tell how much of it went out. The exception still reaches the caller, and the final font reset is still skipped in that case, as it is now.

One point deserves a check on a device. When a larger frame is followed by a smaller one, the cursor ends below the new frame, because the blanked rows each send a carriage return. If some other part of the screen is drawn into that space before the rows, it would be overwritten; if it is drawn afterwards, or positions the cursor itself, all is well. I believe the latter is likely but it remains to be confirmed. Rows wider than `RigaMaxLengthFixed` are blanked no better than before, since I keep the existing padding.

A test with a recording display should pin down four things. Two fresh frames of equal size must give the same sequence of calls as today. Going from 3 rows to 5 must complete without an exception. Going from 5 filled rows to 3 must send two padded blanks, and a further 3-row frame must send none. Finally, setting a row to null in a frame already rendered and rendering it again must send the padded blank for that position and not a bare carriage return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Due.OrderMan.Core;
 using Due.OrderMan.Max.Implementors.Rendering.Comanda.EngineDriver;
 using Due.Sys;
@@ -12,7 +13,8 @@
 
         private const string _comandaRenderingEngineDriverKey = "CRED";
 
-        private RalvaRioComandaRowsFrame _currentFrame;
+        // what is printed on the display, kept apart from the frames owned by the callers
+        private readonly RalvaRioComandaPaintedRows _paintedRows = new RalvaRioComandaPaintedRows();
         private Due_IOrderManMaxDisplay _lazyDisplay;
 
         /// <summary>
@@ -80,40 +82,29 @@
         #region Methods
 
         /// <summary>
-        /// Rendera il frame passato
+        /// Rendera il frame passato.
+        /// Il frame puo' avere una size diversa dal precedente: le righe rimaste
+        /// sul display oltre la fine del nuovo frame vengono ripulite.
+        /// Un frame null fa dimenticare le righe presenti senza stampare nulla.
         /// </summary>
         /// <param name="nextFrame">Frame to be rendered</param>
         public void Render( RalvaRioComandaRowsFrame nextFrame ) {
 
             if ( nextFrame == null ) {
-                _currentFrame = null;
+                _paintedRows.Clear();
                 return;
             }
 
             // set base font attributes
             Display.FontProp( OwnerDevice, 65, 1, 4 );
 
-            int cardinalityOdNextFrame = nextFrame.Rows.Length;
+            // positions past the end of the frame are visited only while something is still printed there
+            int rowsToRender = Math.Max( nextFrame.Size, _paintedRows.UsedSize );
 
             Display.InverseOff( OwnerDevice );
 
-            for ( int i = 0; i < cardinalityOdNextFrame; i++ ) {
-                var currentRow = _currentFrame == null ? null : _currentFrame.Rows[ i ];
-                var nextRow = nextFrame.Rows[ i ];
-
-                if ( nextRow != null ) {
-                    nextRow.Render( currentRow );
-                }
-                else {
-                    if ( currentRow == null ) {
-                        // never rendered before so no row to clear exists
-                        Display.PrintOEM( string.Empty + '\r' );
-                    }
-                    else {
-                        // Clear content with space padding
-                        Display.PrintOEM( string.Empty.PadLeft( RigaMaxLengthFixed ) + '\r' );
-                    }
-                }
+            for ( int i = 0; i < rowsToRender; i++ ) {
+                RenderRow( i, nextFrame.GetRow( i ) );
 
                 // always clear inverse mode at the end of each row rendering
                 Display.InverseOff( OwnerDevice );
@@ -121,12 +112,10 @@
 
             // reset default font attributes
             Display.FontProp( OwnerDevice, 1, 1, 4 );
-
-            _currentFrame = nextFrame;
-        }
-
-        /// <summary>
-        /// Instanzia un nuovo frame
+        }
+
+        /// <summary>
+        /// Instanzia un nuovo frame, di size anche diversa da quella dei frame precedenti
         /// </summary>
         /// <param name="size">Size del frame</param>
         public RalvaRioComandaRowsFrame GetNewFrame( int size ) {
@@ -134,10 +123,35 @@
         }
 
         /// <summary>
-        /// Effettua il reset dello stato persistente del driver
+        /// Effettua il reset dello stato persistente del driver.
+        /// Non stampa nulla: il display si considera vuoto dal prossimo rendering
         /// </summary>
         public void Reset() {
-            _currentFrame = null;
+            _paintedRows.Clear();
+        }
+
+        /// <summary>
+        /// Rendera una singola riga e la registra come presente sul display
+        /// </summary>
+        /// <param name="index">Posizione della riga</param>
+        /// <param name="nextRow">Riga da rendere, null se la posizione deve risultare vuota</param>
+        private void RenderRow( int index, RalvaRioComandaRow nextRow ) {
+            var paintedRow = _paintedRows.GetRow( index );
+
+            if ( nextRow != null ) {
+                nextRow.Render( paintedRow );
+            }
+            else if ( paintedRow == null ) {
+                // nothing printed at this position so no row to clear exists
+                Display.PrintOEM( string.Empty + '\r' );
+            }
+            else {
+                // Clear content with space padding
+                Display.PrintOEM( string.Empty.PadLeft( RigaMaxLengthFixed ) + '\r' );
+            }
+
+            // recorded row by row, so a failure further on does not lose what is already printed
+            _paintedRows.SetRow( index, nextRow );
         }
 
         #endregion
@@ -203,6 +217,54 @@
     }
 
     /// <summary>
+    /// Righe presenti sul display, posizione per posizione, indipendentemente dal frame di provenienza
+    /// </summary>
+    internal class RalvaRioComandaPaintedRows {
+
+        private readonly List<RalvaRioComandaRow> _rows = new List<RalvaRioComandaRow>();
+
+        /// <summary>
+        /// Numero di posizioni fino all'ultima riga ancora presente
+        /// </summary>
+        public int UsedSize {
+            get {
+                int size = _rows.Count;
+                while ( size > 0 && _rows[ size - 1 ] == null ) {
+                    size--;
+                }
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// Ottiene la riga presente alla posizione passata, null se non c'e' nulla
+        /// </summary>
+        /// <param name="index">Posizione della riga</param>
+        public RalvaRioComandaRow GetRow( int index ) {
+            return index < _rows.Count ? _rows[ index ] : null;
+        }
+
+        /// <summary>
+        /// Registra la riga stampata alla posizione passata
+        /// </summary>
+        /// <param name="index">Posizione della riga</param>
+        /// <param name="row">Riga stampata, null se la posizione e' vuota</param>
+        public void SetRow( int index, RalvaRioComandaRow row ) {
+            while ( _rows.Count <= index ) {
+                _rows.Add( null );
+            }
+            _rows[ index ] = row;
+        }
+
+        /// <summary>
+        /// Dimentica tutte le righe
+        /// </summary>
+        public void Clear() {
+            _rows.Clear();
+        }
+    }
+
+    /// <summary>
     /// Frame Rappresenta lo stato da rendere via via che si genera un evento
     /// </summary>
     public class RalvaRioComandaRowsFrame {
@@ -223,6 +285,25 @@
             get { return _rows; }
         }
 
+        /// <summary>
+        /// Numero di righe del frame
+        /// </summary>
+        public int Size {
+            get { return _rows.Length; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Ottiene la riga alla posizione passata, null se vuota o oltre la fine del frame
+        /// </summary>
+        /// <param name="index">Posizione della riga</param>
+        public RalvaRioComandaRow GetRow( int index ) {
+            return index < _rows.Length ? _rows[ index ] : null;
+        }
+
         #endregion
 
     }
